In a stacked or segmented view, the pixel height of each Y-axis segment always follows its relative Height value. To show all segments at the same size, for example to compare signals side by side, the user has to overwrite every Height and then loses the proportions that were set up. Add an on/off option to the axis layout, EqualSegmentHeights, that gives every visible segment an equal share of the space and leaves the stored Height values alone. Segments without a positive Height stay hidden. It is off by default, existing layouts look the same, and previously serialized layouts still load.

The segment layout works in two steps. The first loop reads m_dHeight of every segment into segHeight, adds it to perSum and tests whether it is greater than zero. Later, each upper segment gets m_dHeight / perSum * iSegmentsHeight, rounded by adding 0.5 and casting to int. The relative height is therefore the only thing that decides how the space is divided, and nothing lets a user ask for an even division without changing the heights themselves.

That is awkward because Height carries two meanings. A positive value says that a segment takes part at all, and its size says how much space it gets. Somebody who wants an even view for a while has to write the same number into every segment, remember the old numbers and put them back afterwards. A switch on the layout keeps the proportions where they are and only changes how they are read.

I want both steps to read the same weight, so I put the decision into one small private method, GetSegmentWeight. With the option off it returns m_dHeight as it stands. With the option on it returns 1 for a positive height and 0 for anything else. If only the rounding expression switched to equal shares while perSum still summed the raw heights, the shares would no longer add up to the available height, so the two reads have to change together. The other route, writing equal values into the segments when the option is set, would destroy exactly the data the option is meant to preserve.

Take three segments with heights 1, 1 and 2, and suppose iSegmentsHeight comes to 458. Today perSum is 4, and each of the two upper segments gets (int)(114.5 + 0.5), which is 115 pixels. With the option on, perSum is 3 and each upper segment gets (int)(152.67 + 0.5), which is 153. With the option off, the method hands back 1, 1 and 2, so the result is 115 again.

Hidden segments need care. With heights 3, 0 and 1 and 400 pixels to share, the first segment gets 300 today and the second gets 0. With the option on, the weights are 1, 0 and 1, so the first gets 200 and the second still gets 0 instead of suddenly appearing. A negative height lowers perSum today, and I leave that alone in the default mode; in the equal mode it simply counts as nothing. If no segment has a positive height, perSum is 0 and the existing perSum > 0 check still yields a height of 0. The last segment is handled apart from this loop and probably takes whatever space remains, so it should end up within a few pixels of the others; that rounding is worth checking.

The setter has to make a live chart lay itself out again. It stores the value, then, if the chart is alive and has an XY view, invalidates the layout and clears the render cache, and finally raises OnPropertyChanged with code 0. Clearing the cache alone would not be enough, because the option moves segment boundaries and does not just change how something is painted.

The backing field is the other place where this could go wrong. The layout can be serialized, and a formatter that checks members strictly may refuse older data in which a newly introduced field is missing. I mark the field with OptionalField, so older data still loads. A missing value then comes out as false, which matches both the field's initial value and the DefaultValue attribute, so an old layout keeps its proportional heights.

A test should pin down the default first: heights 1, 1 and 2 give the same upper segment heights as before while the option is off. With it on, the upper segments should be equal, a zero-height segment should stay at zero pixels, and every Height should read back unchanged. Turning it off again should restore the proportional result. Loading a layout serialized without the field should succeed and report the option as false.

@@ -140,7 +140,7 @@
             int visibleSegments = 0;
             for (int i = 0; i <= ySegments; i++)
             {
-                double segHeight = m_listYAxisSegments[i].m_dHeight;
+                double segHeight = GetSegmentWeight(m_listYAxisSegments[i]);
                 perSum += segHeight;
                 if (segHeight > 0)
                 {
@@ -201,7 +201,7 @@
                 m_listYAxisSegments[i].m_iTop = top;
 
                 // height of upper segments
-                height = perSum > 0 ? (int)(m_listYAxisSegments[i].m_dHeight / perSum * iSegmentsHeight + 0.5) : 0;
+                height = perSum > 0 ? (int)(GetSegmentWeight(m_listYAxisSegments[i]) / perSum * iSegmentsHeight + 0.5) : 0;
 
 
                 // determine changes
@@ -494,6 +494,35 @@
         }
 
         /// <summary>
+        /// Give all visible segments equal height, when stacked or segmented view is used.
+        /// Height values of the segments are kept, but they only control which segments are visible.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Give all visible segments equal height, when stacked or segmented view is used. Height values of the segments are kept, but they only control which segments are visible.")]
+        public bool EqualSegmentHeights
+        {
+            get
+            {
+                return m_bEqualSegmentHeights;
+            }
+            set
+            {
+                m_bEqualSegmentHeights = value;
+
+                #region Avoid flicker
+                if (ExtensionsClass.IsAlive(m_chart, false) && m_chart.m_viewXY != null)
+                {
+                    //Avoid flicker.
+                    m_chart.m_viewXY.InvalidateLayout(false);
+                    m_chart.m_viewXY.ClearRenderCache();
+                }
+                #endregion
+
+                OnPropertyChanged(this, this, 0u, "");
+            }
+        }
+
+        /// <summary>
         /// Automatically shrink segments gap so that all segments can fit in graph.
         /// </summary>
         [DefaultValue(true)]
@@ -654,6 +683,11 @@
         /// </summary>
         internal int m_iSegmentsGap = 20;
         internal bool m_bAutoShrinkSegmentsGap = true;
+        /// <summary>
+        /// Optional, so that layouts serialized without this field can still be deserialized.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool m_bEqualSegmentHeights = false;
 
         /// <summary>
         /// List of available axis segments.
@@ -671,6 +705,20 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Get the weight of a segment when the available height is shared between the segments.
+        /// </summary>
+        private double GetSegmentWeight(YAxisSegment segment)
+        {
+            if (m_bEqualSegmentHeights)
+            {
+                // Segments without a positive height stay hidden.
+                return segment.m_dHeight > 0 ? 1.0 : 0.0;
+            }
+
+            return segment.m_dHeight;
+        }
+
         private void SetAutoAdjustMargins(bool value)
         {
             // Margins are invalidated only when the chart is alive and the value really changes.
